The text on the tracker page is set up by hand over and over. The page title, payment alert, serial, firmware, service status, section headers, separators and the two texts of each settings row all spell out the same base style. Six of them also retype the same dark text colour, and four the same small wrapping print. Changing the look of the page's text means finding every copy, and a missed one goes unnoticed. We want each shared look stated once, with every text keeping its present wording, name, colour, size, wrapping and position.

The page builds nine kinds of text view, and each one is written out from nothing: create the TextView, suspend its layout, clear ForeColor2 and HintColor, set Opacity to 1d, with what is particular to it assigned in between and after. That base is identical for the page title, the payment alert, the serial, the firmware, the service status, the section header, the separator, and the title and description of a settings row. None of it says anything about the text in question, so the few lines that do matter are hard to pick out.

On top of that base there is a second repetition. Six of the nine use the colour with components 57, 65, 55 and differ only in the first argument of ARGBColor: 220 for the alert, 255 for the serial and the row title, 160 for the firmware, the service status and the row description. The tone is one design decision typed six times. If somebody adjusts it in five places, the sixth keeps the old tone and nothing complains.

A third layer sits on four of those six. The alert, the firmware, the service status and the row description all set NoWrap to false, AutoSize to false and FontSize to 7. That is clearly one style, the small print of the page, but the code has no word for it. A reader has to compare four blocks line by line to discover that they agree.

I want the code to follow these layers. CreateText gives a suspended view with the base style. CreateBodyText builds on it and adds the instance name, the dark tone at a given alpha, and a font size. CreateSmallText builds on that with size 7 and the two wrapping settings. Each block then starts with the one call that names its look and goes on with only what is its own.

One method with many optional parameters would be the obvious alternative. I decide against it because the differences are not uniform: some texts are translated, some upper-cased, some bold, some left-aligned, some placed in column 1. A call with seven or eight arguments would be harder to read than the assignments it replaces. Three small steps cover what is really shared, and the rest stays as ordinary property assignments beside the call.

I also leave the wording out of the helpers. The caller assigns Text right after the call, so the translation key or placeholder stays on a line of its own where it is easy to search for. Text is still assigned before MultiLanguage and before TextCase wherever those are used, which keeps the order that seems most likely to matter for looking up a translated text.

The layout contract needs care. A view comes back from these helpers with its layout suspended, and the caller has to finish it with ResumeLayout(true), just as every block does today. Forgetting that would probably leave a text unmeasured, so I state it in a comment above CreateText. All nine blocks keep their own ResumeLayout call, and none of them resumes earlier than before.

The row title is the case that is easy to get wrong. It sets NoWrap to false like the small print, but it never touches AutoSize, and its size is 9. Sending it through CreateSmallText would switch AutoSize off and shrink it. It therefore uses CreateBodyText with alpha 255 and size 9, and keeps its own NoWrap line. The serial also uses CreateBodyText, with 255 and 12, and sets neither wrapping property, as now.

The page title, the section header and the separator must not receive the dark tone. The page title takes its look from the class name page_title_text, and assigning ForeColor there might override that class. The section header assigns no ForeColor either, and the separator only has a BackColor. These three stop at CreateText, so their ForeColor stays unassigned. The page title's ClassName remains the last style value assigned, after the base style and the alignment.

Take the alert as an example. Under the present lines it ends up with ForeColor (220, 57, 65, 55), FontSize 7, NoWrap false, AutoSize false, an empty instance name, column 1 and margins of 10 above and below, in bold. Under the new lines CreateSmallText("", 220) supplies the colour, size, wrapping and empty name, and the block adds the text gps_payment_alert, MultiLanguage, the column, the margins and the bold weight. The values are the same.

The firmware text shows the other side. Today it has alpha 160, size 7, bold weight, the name tvFirmware, and no MultiLanguage assignment. CreateSmallText("tvFirmware", 160) gives the same colour, size and name, and the block adds only its text and the weight. This is why the helper must not turn translation on, even though the other three small texts want it: a firmware string is not a translation key.

What does change is the order of some assignments. ForeColor now follows ForeColor2, and the instance name is set before the text. With the layout suspended and each property holding its own value this should make no difference, but it rests on the setters of the UI library being independent, which still has to be checked once on the running page. I type alpha as byte, because it converts implicitly whether the colour constructor takes bytes or integers.

Nothing changes for the rest of the program. The page's constructor calls CreateViewComponents() and the pet profile page opens this page by its type; both work as before, since the new methods are private and static. The names tvTitle, tvSerial, tvFirmware and tvService are carried over exactly, because the fields of the page are probably matched to the views through them.

A test should pin down the resulting values rather than the helpers. After the page is built, the serial should have size 12 and alpha 255, the firmware and service status size 7 and alpha 160, and the alert size 7 and alpha 220. It is also worth asserting that the firmware text is not marked for translation and that a row title keeps size 9. Those are the spots where folding the styles together too eagerly would show.

@@ -74,16 +74,12 @@
             pageGrid.CloseKeyboardOnTap = true;
             pageGrid.LoadingPerc = 0d;
 
-            TextView titleText = new TextView();
-            titleText.SuspendLayout();
+            TextView titleText = CreateText();
             titleText.Text = "pet_profile_upcase";
             titleText.AutoSize = false;
             titleText.MultiLanguage = true;
             titleText.InstanceName = "tvTitle";
             titleText.Layout.Col = 1;
-            titleText.Style.ForeColor2 = null;
-            titleText.Style.HintColor = null;
-            titleText.Style.Opacity = 1d;
             titleText.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
             titleText.Style.ClassName = "page_title_text";
             titleText.ResumeLayout(true);
@@ -146,21 +142,12 @@
             alertIcon.ResumeLayout(true);
             payGrid.Children.Add(alertIcon);
 
-            TextView alertText = new TextView();
-            alertText.SuspendLayout();
+            TextView alertText = CreateSmallText("", 220);
             alertText.Text = "gps_payment_alert";
-            alertText.NoWrap = false;
-            alertText.AutoSize = false;
             alertText.MultiLanguage = true;
-            alertText.InstanceName = "";
             alertText.Layout.Col = 1;
             alertText.Layout.Margin.Top = 10d;
             alertText.Layout.Margin.Bottom = 10d;
-            alertText.Style.ForeColor = new ARGBColor(220, 57, 65, 55);
-            alertText.Style.ForeColor2 = null;
-            alertText.Style.HintColor = null;
-            alertText.Style.Opacity = 1d;
-            alertText.Style.FontSize = 7;
             alertText.Style.FontWeight = enumFontWeights.fwBold;
             alertText.ResumeLayout(true);
             payGrid.Children.Add(alertText);
@@ -234,29 +221,13 @@
 
             LinearLayout deviceInfo = CreateVerticalLayout();
 
-            TextView serialText = new TextView();
-            serialText.SuspendLayout();
+            TextView serialText = CreateBodyText("tvSerial", 255, 12);
             serialText.Text = "ObvaZaGPS";
-            serialText.InstanceName = "tvSerial";
-            serialText.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            serialText.Style.ForeColor2 = null;
-            serialText.Style.HintColor = null;
-            serialText.Style.Opacity = 1d;
-            serialText.Style.FontSize = 12;
             serialText.ResumeLayout(true);
             deviceInfo.Children.Add(serialText);
 
-            TextView firmwareText = new TextView();
-            firmwareText.SuspendLayout();
+            TextView firmwareText = CreateSmallText("tvFirmware", 160);
             firmwareText.Text = " ABC1234";
-            firmwareText.NoWrap = false;
-            firmwareText.AutoSize = false;
-            firmwareText.InstanceName = "tvFirmware";
-            firmwareText.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
-            firmwareText.Style.ForeColor2 = null;
-            firmwareText.Style.HintColor = null;
-            firmwareText.Style.Opacity = 1d;
-            firmwareText.Style.FontSize = 7;
             firmwareText.Style.FontWeight = enumFontWeights.fwBold;
             firmwareText.ResumeLayout(true);
             deviceInfo.Children.Add(firmwareText);
@@ -281,20 +252,11 @@
             serviceCircle.ResumeLayout(true);
             serviceGrid.Children.Add(serviceCircle);
 
-            TextView serviceText = new TextView();
-            serviceText.SuspendLayout();
+            TextView serviceText = CreateSmallText("tvService", 160);
             serviceText.Text = "service_not_active";
-            serviceText.NoWrap = false;
-            serviceText.AutoSize = false;
             serviceText.MultiLanguage = true;
-            serviceText.InstanceName = "tvService";
             serviceText.Layout.Col = 1;
-            serviceText.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
-            serviceText.Style.ForeColor2 = null;
-            serviceText.Style.HintColor = null;
-            serviceText.Style.Opacity = 1d;
             serviceText.Style.TextAlignment = com.zalvono.ui.TextAlignment.Left;
-            serviceText.Style.FontSize = 7;
             serviceText.ResumeLayout(true);
             serviceGrid.Children.Add(serviceText);
 
@@ -533,12 +495,42 @@
             return button;
         }
 
+        // base of every text on the page
+        // layout is still suspended: the caller sets the text and its own properties and resumes it
+        private static TextView CreateText()
+        {
+            TextView view = new TextView();
+            view.SuspendLayout();
+            view.Style.ForeColor2 = null;
+            view.Style.HintColor = null;
+            view.Style.Opacity = 1d;
+            return view;
+        }
+
+        // text in the dark tone of the page, only its alpha varies
+        private static TextView CreateBodyText(string instanceName, byte alpha, int fontSize)
+        {
+            TextView view = CreateText();
+            view.InstanceName = instanceName;
+            view.Style.ForeColor = new ARGBColor(alpha, 57, 65, 55);
+            view.Style.FontSize = fontSize;
+            return view;
+        }
+
+        // small print that may wrap; translation is left to the caller, as not every text is a key
+        private static TextView CreateSmallText(string instanceName, byte alpha)
+        {
+            TextView view = CreateBodyText(instanceName, alpha, 7);
+            view.NoWrap = false;
+            view.AutoSize = false;
+            return view;
+        }
+
         private static Panel CreateSectionHeader(string textKey)
         {
             Panel header = CreatePanel(false);
 
-            TextView text = new TextView();
-            text.SuspendLayout();
+            TextView text = CreateText();
             text.Text = textKey;
             text.TextCase = enumTextCase.tcUpper;
             text.AutoSize = false;
@@ -546,9 +538,6 @@
             text.Layout.Margin.Top = 5d;
             text.Layout.Margin.Right = 20d;
             text.Layout.Margin.Left = 20d;
-            text.Style.ForeColor2 = null;
-            text.Style.HintColor = null;
-            text.Style.Opacity = 1d;
             text.Style.FontSize = 12;
             text.Style.FontWeight = enumFontWeights.fwBold;
             text.ResumeLayout(true);
@@ -591,17 +580,13 @@
 
         private static TextView CreateSeparator(string instanceName)
         {
-            TextView separator = new TextView();
-            separator.SuspendLayout();
+            TextView separator = CreateText();
             separator.Text = "";
             separator.InstanceName = instanceName;
             separator.Layout.Height = 1;
             separator.Layout.Margin.Right = 20d;
             separator.Layout.Margin.Left = 20d;
-            separator.Style.ForeColor2 = null;
-            separator.Style.HintColor = null;
             separator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            separator.Style.Opacity = 1d;
             separator.ResumeLayout(true);
             return separator;
         }
@@ -631,34 +616,18 @@
 
             LinearLayout texts = CreateVerticalLayout();
 
-            TextView title = new TextView();
-            title.SuspendLayout();
+            TextView title = CreateBodyText("", 255, 9);
             title.Text = titleKey;
             title.TextCase = enumTextCase.tcUpper;
             title.NoWrap = false;
             title.MultiLanguage = true;
-            title.InstanceName = "";
-            title.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            title.Style.ForeColor2 = null;
-            title.Style.HintColor = null;
-            title.Style.Opacity = 1d;
-            title.Style.FontSize = 9;
             title.ResumeLayout(true);
             texts.Children.Add(title);
 
-            TextView description = new TextView();
-            description.SuspendLayout();
+            TextView description = CreateSmallText("", 160);
             description.Text = descriptionKey;
-            description.NoWrap = false;
-            description.AutoSize = false;
             description.MultiLanguage = true;
-            description.InstanceName = "";
-            description.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
-            description.Style.ForeColor2 = null;
-            description.Style.HintColor = null;
-            description.Style.Opacity = 1d;
             description.Style.TextAlignment = com.zalvono.ui.TextAlignment.Left;
-            description.Style.FontSize = 7;
             description.ResumeLayout(true);
             texts.Children.Add(description);
 
